Rhythm comparison always ignores ties: a tied note and an untied note that otherwise agree count as equal, and so do whole sequences that differ only there. A caller who needs to tell such rhythms apart has no way to ask for it. Make it possible to request tie-sensitive matching, for a single note and for a pattern's sequence, while existing comparisons keep giving today's results.

RhythmNote.Equal compares Duration, IsRest, Dots and TupletNum and leaves HasTie out, as its summary says outright. RhythmSeriesEqual first compares the lengths and then calls Equal at each position, so it inherits the same blindness. As a default that is reasonable, because a tie does not change how a note is written in duration terms. It does change what is heard, though, since a tied note may not be a fresh attack. A caller that cares about this would have to repeat the whole position-by-position check just to look at HasTie as well.

I don't want to put HasTie into the existing condition. That would silently change the answer for everyone who relies on the loose match. The pattern catalogue and the notes made from beats in ScoreRhythmExt all pass false for the tie, so they would probably not notice, but any other caller holding tied notes would. The choice therefore belongs to the caller, as a compareTie argument that both methods understand.

I prefer a second overload of each method to an optional parameter on the existing one. The one-argument forms keep their exact signatures, so code already compiled against them, or passing them as a delegate, is undisturbed. They simply forward with false, and the comparison itself lives once, in the two-argument form. There, once the four existing fields agree, the result is true if ties are not asked for, and otherwise depends on whether the two HasTie values are the same. The existing summary on Equal remains true of the one-argument form, and the new overloads get their own description.

Take two Quarter notes with equal rest flag, dots and tuplet number, one with HasTie true and the other false. Today Equal returns true. Afterwards Equal(r) still returns true, Equal(r, false) does too, and Equal(r, true) returns false. For a pattern of an Eighth and a tied Quarter checked against an Eighth and an untied Quarter, no position fails today. With compareTie true, the first position passes and the second one fails, so the sequence is rejected. Sequences of different lengths are still rejected before any note is examined, whichever form is used.

Tests should pin down the tied and untied pair in all three calls, in both directions, and two tied notes that must match under the strict form. They should also confirm that a difference in Dots still fails with compareTie true even when the ties agree, and that the sequence check passes the flag on to a later position rather than only the first. One limit remains: because the beat conversion passes false for the tie, strict matching on those notes can't distinguish anything until that code supplies the real value. That is a separate decision, and I leave it alone here.

@@ -41,9 +41,18 @@
         /// </summary>
         public bool Equal(RhythmNote r)
         {
+            return Equal(r, false);
+        }
+        /// <summary>
+        /// Compares like Equal(r), and on request also requires HasTie to agree.
+        /// </summary>
+        /// <param name="r">The note to compare with</param>
+        /// <param name="compareTie">True to tell tied and untied notes apart, false to ignore HasTie</param>
+        public bool Equal(RhythmNote r, bool compareTie)
+        {
             if (Duration == r.Duration && IsRest == r.IsRest && Dots == r.Dots && TupletNum == r.TupletNum)
             {
-                return true;
+                return !compareTie || HasTie == r.HasTie;
             }
             return false;
         }
@@ -76,13 +85,23 @@
         /// </summary>
         public bool RhythmSeriesEqual(List<RhythmNote> r)
         {
+            return RhythmSeriesEqual(r, false);
+        }
+        /// <summary>
+        /// Compares like RhythmSeriesEqual(r), and on request also requires HasTie to agree
+        /// at each position.
+        /// </summary>
+        /// <param name="r">The candidate sequence</param>
+        /// <param name="compareTie">True to tell tied and untied notes apart, false to ignore HasTie</param>
+        public bool RhythmSeriesEqual(List<RhythmNote> r, bool compareTie)
+        {
             if (RhythmSeries.Count != r.Count)
             {
                 return false;
             }
             for (int i = 0; i < RhythmSeries.Count; i++)
             {
-                if (!RhythmSeries[i].Equal(r[i]))
+                if (!RhythmSeries[i].Equal(r[i], compareTie))
                 {
                     return false;
                 }
